Opening a card file is all or nothing. One bad value anywhere (a NextID or card ID that is not a number, an unparseable Created or Updated date) aborts the whole load. So does an unexpected element or even a comment inside a card body or contact. A file that was edited by hand, or written by a newer build with an extra contact field, cannot be opened at all. I want an opt-in tolerant loading mode that recovers everything usable and fills in sensible values for the rest. The default strict behaviour must stay exactly as it is today.

Deserialize reads the whole document into an XmlDocument, checks for a Version of exactly 1.0, and then walks the root's children. Several places along that path turn one bad value into an exception that ends the load. NextID goes straight through Convert.ToInt32, so empty or non-numeric text throws FormatException, and an out-of-range number throws OverflowException. DeserializeHeader does the same with ID, and it passes Created and Updated to DateTime.Parse. DeserializeBody is stricter still. Any child of Body other than Note, Image or Contact, and any child of Contact outside the seventeen known names, raises ArgumentOutOfRangeException. Its own comment says a comment node counts as such a child, because its name is #comment.

The cause is that the reader has only one mode, and that mode treats the file as trusted output of the matching Serialize. That is a fair default. But a card file is plain XML that people can open in an editor. A later build might also add a contact field, and an older build would then refuse the entire file. Once the exception propagates, none of the good cards are recovered.

The feature I want is a lenient mode that the caller turns on before loading. I will make it a public static Boolean on CardSerializer, LenientLoad, defaulting to false. Every working method on the class is already static, and Deserialize is called as CardSerializer.Deserialize(ref stream). The other route the code suggests is a new Deserialize overload with a flag. That would mean threading the flag through DeserializeCard, DeserializeHeader and DeserializeBody, all private and nested, only to reach a few leaf conversions. It would also add a second public entry point that does the same thing. A static setting is process-wide, but this class keeps no other state, and the program most likely loads files from its UI thread one at a time. With the default at false, every existing call keeps today's exceptions and messages.

For the numeric and date fields I will add two small private readers, ReadInt and ReadDate. In strict mode they return Convert.ToInt32(text) or DateTime.Parse(text) directly, so the strict path makes the same call and lets the same exception escape. In lenient mode they make the same call inside a try block and return a caller-supplied fallback on failure. ReadInt catches FormatException and OverflowException, the two ways Convert.ToInt32 rejects text. ReadDate catches FormatException. I keep the conversion functions the file already uses instead of switching to a different parser. That way a value that loads today loads to exactly the same result in either mode.

Choosing the fallbacks is where I have to think about what the rest of the program does with them. For a card ID the fallback is header.ID, the value the field already holds. On a fresh CardTypeHeader that is -1, the same value the copy constructor gives a duplicated card. The program already assigns real IDs from NextID++ when it adds a card, so -1 is a value it already tolerates. For the two dates I use DateTime.Now rather than the field's default. The default is year one, which is meaningless to a user. It would also be written back with a local offset right at the lower edge of DateTime's range, where I would rather not test DateTime.Parse on the next load. The time of loading is at least a real, sortable value that round-trips.

NextID needs more than a fallback constant. If it silently became 0 in a file whose cards already carry IDs 0, 3 and 7, the next card added would reuse ID 0. So in lenient mode an unreadable NextID sets a local flag, bNextIDBad. After the loop, once every card is in Items, the counter is rebuilt as one past the highest card ID. The flag is cleared again when a NextID element parses successfully. This keeps the existing rule that the last NextID element in the file decides. A file whose only NextID element is empty therefore ends up with NextID equal to the maximum ID plus one, or 0 if there are no cards or all IDs are -1. A file with no NextID element at all is untouched and still keeps 0, as it does today, because that case never throws.

In DeserializeBody the change is small. The two final else branches that throw become else-if-not-lenient branches. In lenient mode an unknown Body child, a comment included, is simply passed over, and the last recognised child still decides Item. Inside a Contact, an unknown child is skipped, but the loop still reaches the assignment of body.Item at its bottom. So a Contact holding only unknown fields loads as an empty contact instead of leaving Item null. The existing remark that a Contact with no children leaves Item null stays true. I will extend it to mention that skipped children still count. Header, card and props children are already ignored when unknown, so those readers need nothing.

Some things I deliberately leave strict. The Version check stays as it is in both modes. It is the one signal that the file is a card file of this format at all, and loosening it would let unrelated XML through. Base64 decoding of Image also stays strict. A broken image has no good replacement: a null or empty byte array would likely break the image display and the copy constructor's cast. That is a different problem from recovering a file. The Note text and the Entitize and DeEntitize pairing are not touched, and Serialize ignores the new setting, so nothing about the written format changes.

Here is a concrete case. A file has Version 1.0, NextID with the text 12a, and cards with IDs 0, 3 and 7. Today Convert.ToInt32 throws FormatException and nothing loads. With LenientLoad set to true, all three cards load and NextID becomes 8. Suppose a card's Created reads yesterday. Today the load aborts in DateTime.Parse. In lenient mode that card's Created is the moment of loading, and Updated is still parsed normally if it is well formed.

A second case is a Contact body containing Title with Dr and FName with Ann. Today DeserializeBody reaches the final else on Title and throws "Unknown contact data type". In lenient mode Title is skipped and FName becomes Ann. The other sixteen fields keep the empty strings from CardTypeBodyContact, so Entitize never sees null when the card is saved again. A comment placed inside Body, which today throws "Unknown card type", is likewise skipped.

I also need to update the comments that describe behaviour, so they do not contradict the new lines. These are the summaries on Deserialize, DeserializeHeader and DeserializeBody, and the NextID remark in the loop. Each one should keep stating the strict behaviour as the default and then say what lenient mode does instead. The new field gets a summary that lists exactly which failures it forgives and which it does not.

Tests should cover both modes. With the setting left false, each of the cases above must still throw the same exception type: FormatException for NextID, ID and the dates, OverflowException for a huge ID, and ArgumentOutOfRangeException with the existing messages for unknown Body and Contact children. With it set to true, the same inputs must load. The tests should assert ID -1 for a bad ID, NextID rebuilt as max ID plus one, skipped unknown contact fields with the known ones intact, and a wrong Version still raising VersionNotFoundException. Because the setting is static, each test must restore it to false afterwards so the strict tests are not affected by ordering.

@@ -252,6 +252,17 @@
         }
 
         /// <summary>
+        /// Controls how Deserialize treats content it cannot use. False, the default, keeps the
+        /// strict behaviour: an unknown child of Body or Contact throws ArgumentOutOfRangeException
+        /// and a malformed NextID, ID, Created or Updated throws and aborts the load. True loads as
+        /// much as it can instead: unknown Body and Contact children, comments included, are
+        /// skipped, an unreadable ID becomes -1, an unreadable date becomes the time of loading and
+        /// an unreadable NextID is rebuilt as one past the highest card ID. The Version check and
+        /// Base64 decoding of images stay strict either way. Serialize ignores this setting.
+        /// </summary>
+        public static Boolean LenientLoad = false;
+
+        /// <summary>
         /// Builds the whole document in memory before a single Save call, so nothing reaches the
         /// writer if any card throws while being serialized. Root children go out as Props, NextID,
         /// Version, then one Card per entry in Items. Deserialize finds each of them by name, so
@@ -480,7 +491,9 @@
         /// Loads the whole stream into an XmlDocument, then makes two passes over the root's
         /// children. The first pass only checks the version, and the second fills Props, NextID and
         /// the card list. The root element's name is not checked, and any child other than Version,
-        /// Card, Props and NextID is skipped.
+        /// Card, Props and NextID is skipped. With LenientLoad set, malformed values and unknown
+        /// body content are recovered from as described on that field instead of aborting the
+        /// load.
         /// </summary>
         public static Cards Deserialize(ref FileStream stream)
         {
@@ -516,6 +529,9 @@
             // Save the version
             cards.Version = "1.0";
 
+            // Set in lenient mode when the last NextID element could not be read
+            Boolean bNextIDBad = false;
+
             // Read the cards
             XmlNodeList xnlCards = xdoc.DocumentElement.ChildNodes;
             // Cards are appended in document order, so the saved order survives a round trip. A
@@ -532,9 +548,42 @@
                 }
                 else if (string.Compare(xnCross.Name, "NextID", false) == 0)
                 {
-                    // Non-numeric or empty text here throws FormatException and aborts the load.
-                    cards.NextID = Convert.ToInt32(xnCross.InnerText);
-                }
+                    // Non-numeric or empty text here throws FormatException and aborts the load,
+                    // unless LenientLoad is set, in which case the counter is rebuilt below.
+                    if (LenientLoad)
+                    {
+                        try
+                        {
+                            cards.NextID = Convert.ToInt32(xnCross.InnerText);
+                            bNextIDBad = false;
+                        }
+                        catch (FormatException)
+                        {
+                            bNextIDBad = true;
+                        }
+                        catch (OverflowException)
+                        {
+                            bNextIDBad = true;
+                        }
+                    }
+                    else
+                    {
+                        cards.NextID = Convert.ToInt32(xnCross.InnerText);
+                    }
+                }
+            }
+
+            // A NextID that could not be read is rebuilt as one past the highest card ID, so
+            // cards added after the load do not reuse an ID already in the file.
+            if (bNextIDBad)
+            {
+                int maxID = -1;
+                foreach (CardType card in cards.Items)
+                {
+                    if (card.Header.ID > maxID)
+                        maxID = card.Header.ID;
+                }
+                cards.NextID = maxID + 1;
             }
 
             return cards;
@@ -567,7 +616,8 @@
         /// <summary>
         /// Fields absent from the file keep CardTypeHeader's defaults. ID goes through
         /// Convert.ToInt32 and the dates through DateTime.Parse, so malformed text throws and
-        /// aborts the whole load.
+        /// aborts the whole load. With LenientLoad set, a malformed ID keeps the value the header
+        /// already holds and a malformed date becomes the time of loading.
         /// </summary>
         private static CardTypeHeader DeserializeHeader(XmlNode nodHeader)
         {
@@ -582,7 +632,7 @@
                 }
                 else if (string.Compare(xnCrossValue.Name, "ID", false) == 0)
                 {
-                    header.ID = Convert.ToInt32(xnCrossValue.InnerText);
+                    header.ID = ReadInt(xnCrossValue.InnerText, header.ID);
                 }
                 else if (string.Compare(xnCrossValue.Name, "Type", false) == 0)
                 {
@@ -605,11 +655,11 @@
                 {
                     // The stored offset lets DateTime.Parse convert the time to the local zone of
                     // the machine doing the load.
-                    header.Created = DateTime.Parse(xnCrossValue.InnerText);
+                    header.Created = ReadDate(xnCrossValue.InnerText, DateTime.Now);
                 }
                 else if (string.Compare(xnCrossValue.Name, "Updated", false) == 0)
                 {
-                    header.Updated = DateTime.Parse(xnCrossValue.InnerText);
+                    header.Updated = ReadDate(xnCrossValue.InnerText, DateTime.Now);
                 }
             }
 
@@ -617,10 +667,11 @@
         }
 
         /// <summary>
-        /// Unlike the other readers this one is strict: any child of Body or of a Contact whose
-        /// name it does not know raises ArgumentOutOfRangeException. A comment node counts as such
-        /// a child because its name is #comment. The Item kind comes from the element name alone,
-        /// separate from the header's Type, and if Body has several children the last one wins.
+        /// Unlike the other readers this one is strict by default: any child of Body or of a
+        /// Contact whose name it does not know raises ArgumentOutOfRangeException. A comment node
+        /// counts as such a child because its name is #comment. With LenientLoad set, such children
+        /// are skipped instead. The Item kind comes from the element name alone, separate from the
+        /// header's Type, and if Body has several children the last recognised one wins.
         /// </summary>
         private static CardTypeBody DeserializeBody(XmlNode nodBody)
         {
@@ -712,17 +763,18 @@
                         {
                             contact.Notes = String.Format("{0}", DeEntitize(xnContactNode.InnerText));
                         }
-                        else
+                        else if (!LenientLoad)
                         {
                             throw (new ArgumentOutOfRangeException("Unknown contact data type"));
                         }
 
                         // Assigned inside the loop, so a Contact element with no children leaves
-                        // Item null rather than holding an empty contact.
+                        // Item null rather than holding an empty contact. A child skipped in
+                        // lenient mode still counts, giving an empty contact.
                         body.Item = contact;
                     }
                 }
-                else
+                else if (!LenientLoad)
                 {
                     throw (new ArgumentOutOfRangeException("Unknown card type"));
                 }
@@ -757,6 +809,48 @@
             }
 
             return props;
+        }
+
+        /// <summary>
+        /// Reads decimal text as Convert.ToInt32 does. Unless LenientLoad is set, a FormatException
+        /// or OverflowException propagates and aborts the load; with it set, fallback is returned.
+        /// </summary>
+        private static int ReadInt(string strText, int fallback)
+        {
+            if (!LenientLoad)
+                return Convert.ToInt32(strText);
+
+            try
+            {
+                return Convert.ToInt32(strText);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date as DateTime.Parse does. Unless LenientLoad is set, a FormatException
+        /// propagates and aborts the load; with it set, fallback is returned.
+        /// </summary>
+        private static DateTime ReadDate(string strText, DateTime fallback)
+        {
+            if (!LenientLoad)
+                return DateTime.Parse(strText);
+
+            try
+            {
+                return DateTime.Parse(strText);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
